Signing in always produces a session-only login cookie, so members must sign in again every time they reopen the browser. The login page should be able to offer a "remember me" choice: when a member asks for it, the login survives a browser restart. Existing callers that pass only a name and password must keep today's session-only behaviour.

Login hashes the password with MD5 and looks up UserID in ZL_User. On a match it calls FormsAuthentication.SetAuthCookie(userName, false). The comment beside that call says the false makes the ticket a session cookie, dropped when the browser closes. That value is hard-coded, so no caller can ask for a lasting login. The login page calls buser.Login(TxtUserName.Text.Trim(), TxtPassword.Text). It could add a checkbox, but it has nothing to pass the choice to.

I will add a three-argument Login(userName, password, remember). The hashing and lookup stay the same. The only difference is that remember goes to SetAuthCookie instead of the literal false. The existing two-argument Login stays and forwards to it with false, so the current call on the login page compiles and behaves exactly as before. I could change the existing signature to take an optional bool parameter instead. But that alters the method's compiled signature, and any already-built assembly that binds to the two-argument form would break. A separate overload keeps that binding intact. I am also not making the cookie persistent by default. A lasting login on a shared machine should be something the member opts into.

For example, Login("member1", "secret") with the correct password returns true today and writes a session cookie. With the forwarding overload it still returns true and still writes a session cookie. Login("member1", "secret", true) also returns true, but the cookie it writes is persistent. Its lifetime probably comes from the Forms authentication timeout in the site configuration, which still has to be checked. With a wrong password, both forms find no row, return false and write nothing. The remember flag never matters in that case.

There is one edge case with a persistent ticket. It can outlive the member row it names. GetLogin reads the name from the ticket and loads the matching ZL_User row. CheckIsLogin already treats an empty model (UserID == 0) as logged out, as its comment notes, so a stale remembered ticket is handled without further changes. A null password is still hashed as an empty string in both overloads, because the body does not move. The comments need updating in three places. The file header says Login writes the Forms authentication cookie and should mention that it is session-only unless remembering is requested. The summary on the two-argument Login should say its ticket ends with the browser. The comment at the SetAuthCookie call should describe both values of the flag.

A test should check three things. A successful Login(name, pwd) sets a cookie with no expiry. A successful Login(name, pwd, true) sets a cookie with an expiry. A failed login with remember set to true returns false and sets no cookie at all.

@@ -1,6 +1,7 @@
 /*
  * Handles member login and member records. Login checks an MD5 hash of the password against
- * ZL_User and writes the Forms authentication cookie. On each call, GetLogin reads the name from
+ * ZL_User and writes the Forms authentication cookie, a session cookie unless the caller asks
+ * for the member to be remembered across browser restarts. On each call, GetLogin reads the name from
  * that ticket and loads the matching member row, and CheckIsLogin redirects when that gives no
  * member. The other methods update or look up ZL_User rows.
  */
@@ -52,9 +53,17 @@
         }
 
         /// <summary>
-        /// 用户名和密码正确时写入登录票据
+        /// 用户名和密码正确时写入登录票据，浏览器关闭后票据失效
         /// </summary>
         public bool Login(string userName, string password)
+        {
+            return Login(userName, password, false);
+        }
+
+        /// <summary>
+        /// 用户名和密码正确时写入登录票据；remember 为 true 时浏览器关闭后仍保持登录
+        /// </summary>
+        public bool Login(string userName, string password, bool remember)
         {
             // A null password is hashed as an empty string.
             byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(password ?? ""));
@@ -66,8 +75,9 @@
             {
                 return false;
             }
-            // false makes the ticket a session cookie, which is dropped when the browser closes.
-            FormsAuthentication.SetAuthCookie(userName, false);
+            // false makes the ticket a session cookie, which is dropped when the browser closes;
+            // true writes a persistent cookie that lasts for the Forms authentication timeout.
+            FormsAuthentication.SetAuthCookie(userName, remember);
             return true;
         }
 
